The sphere boost's fall-off is fixed: it is always zero at the collider radius and full strength 30 units from the center, and boostStrength cannot be tuned. Any sphere with a radius of 30 or less is broken. Below 30 it gives no boost at all, and at exactly 30 it divides by zero. Designers need to set the full-strength distance and the shape of the fall-off on each boost sphere, and tune the boost amount. Small spheres must push vehicles instead of doing nothing. The inner full-strength zone should show in the editor while the sphere is selected.

In Update, each vehicle in the lines dictionary gets a strength from a local minDist of 30 and the SphereCollider radius. The formula is (radius - dist) / (radius - minDist), clamped to 0..1. That strength scales the AddBoost call, sets the audio pitch to 0.5 + strength, and sets the line width. With the usual radius of 50 this works as the comment says: a vehicle at 40 gives 10 / 20 = 0.5, and anything inside 30 is clamped to 1.

The 30 is hard-wired, so the formula only makes sense when the radius is larger than 30. With radius 20 the denominator is 20 - 30 = -10. A vehicle at distance 10 then gives 10 / -10 = -1, which clamps to 0, and the sphere adds no boost anywhere inside it. With radius exactly 30 the denominator is zero. A vehicle at 10 gives +Infinity, which clamps to 1. A vehicle at exactly 30 gives 0 / 0, which is NaN and goes straight into AddBoost and the pitch. boostStrength is also a private field with a fixed 8, so the only way to make one sphere weaker or stronger than another is to edit the class.

I want three inspector settings on the component. The first is boostStrength, made public with the same default of 8. The second is a full-strength distance with default 30. The third is a fall-off exponent with default 1. With these defaults every sphere larger than 30 behaves exactly as today. Making boostStrength public is compatible with the scene builder, which only sets raycastLayers and linePrefab after AddComponent, so it keeps getting the old numbers.

I considered another approach: give the inner zone as a fraction of the radius (0.6 would match 30 / 50). That would silently change every sphere that is not radius 50, which nobody asked for. Keeping an absolute distance with the old default keeps present behaviour. Small spheres still need a defined answer. When the full-strength distance is at or beyond the radius, there is no fall-off band, so I return 1 for the whole sphere. That removes both the "no boost" case and the division by zero. It is the one behaviour change that callers will notice: a radius-20 sphere now boosts at full strength instead of not at all.

The exponent is applied to the clamped linear value. With the default of 1 I skip Mathf.Pow entirely, so default spheres produce the same float as today. Values at or below zero would make the curve meaningless. Zero turns everything into 1, and negative exponents give infinity at the edge. So I treat anything not above zero as linear rather than letting it reach AddBoost. Because pitch and line width read the same strength, they follow the curve too. That seems right, since the line and sound are meant to show how hard the vehicle is being pushed. The existing audio comment about the 0.5 to 1.5 range stays true because strength stays within 0..1.

The computation moves out of Update into a small GetStrength(float dist) helper. Update then keeps only the distance and the call. The helper reads the collider radius the same way, through collider as SphereCollider, and does not account for transform scale, just as before. The explanatory comment about the 50 / 40 / 30 example moves with the formula and now names the configurable distance instead of a fixed 30.

There is one edge case in the full-strength branch. Distance is measured to the vehicle root, while the trigger fires on the chassis collider. A root slightly outside the radius gets 0 from the clamp in the linear formula, but in that branch it gets 1. Since that branch only exists for spheres where the whole inside is meant to be full strength, I accept it. A negative full-strength distance needs no guard: the denominator only grows, so the center simply never quite reaches 1.

Designers cannot see where the full-strength zone is. So I add OnDrawGizmosSelected, which draws a wire sphere at the full-strength distance, capped at the collider radius so it never draws outside the trigger. It only draws when the collider really is a SphereCollider, which keeps the editor quiet on a misconfigured object. The header comment at the top of the class says Update sets boost from how close the vehicle is. I extend it to name the two new settings so the summary stays accurate.

Worked examples: with radius 50, distance 40 and defaults, the old and new code both give 0.5. With exponent 2 the new code gives 0.25, so boost per second at full strength of 8 drops from 4 to 2. With radius 20, a vehicle at 10 gets 0 today and 1 afterwards. With radius 30, a vehicle at 30 gets NaN today and 1 afterwards.

A test should pin these down. Defaults at radius 50 must match the old formula at several distances, including clamping inside 30 and zero at the radius. Full-strength distance equal to and above the radius must return exactly 1. An exponent of 2 must square the linear value. Zero and negative exponents must fall back to linear. No input may return NaN.

@@ -2,7 +2,8 @@
  * Pushes each vehicle whose chassis is inside the sphere trigger and draws an animated line from
  * the sphere's center to it. OnTriggerStay creates one line per vehicle through GetLine,
  * OnTriggerExit and Update remove lines, and Update sets boost, audio pitch and line shape each
- * frame from how close the vehicle is.
+ * frame from how close the vehicle is, using the fall-off set by fullStrengthDistance and
+ * falloffExponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
     /// Boost added per second at full strength; Update multiplies it by Time.deltaTime and the 0 to
     /// 1 strength.
     /// </summary>
-    float boostStrength = 8f;
+    public float boostStrength = 8f;
+    /// <summary>
+    /// Distance from the center within which the boost is at full strength. From there the strength
+    /// falls to 0 at the collider radius. When it is not below the radius, the whole sphere is at
+    /// full strength.
+    /// </summary>
+    public float fullStrengthDistance = 30f;
+    /// <summary>
+    /// Shape of the fall-off between fullStrengthDistance and the radius: 1 is linear, above 1 the
+    /// strength stays low until the vehicle is close to fullStrengthDistance, below 1 it rises soon
+    /// after the vehicle crosses the radius. Values of 0 or less are treated as linear.
+    /// </summary>
+    public float falloffExponent = 1f;
     
 	// Use this for initialization
 	void Start()
@@ -51,14 +64,8 @@
             Vehicle v = kv.Key;
             LineRenderer ren = kv.Value;
 
-            float minDist = 30f;
-            float radius = (collider as SphereCollider).radius;
             float dist = Vector3.Distance(v.transform.position, transform.position);
-            // Strength is 0 at the collider radius and 1 at 30 units from the center: with radius
-            // 50, a vehicle at 40 gives 10 / 20 = 0.5, and anything closer than 30 is clamped to
-            // 1.
-            float strength = (radius - dist) / (radius - minDist);
-            strength = Mathf.Clamp(strength, 0f, 1f);
+            float strength = GetStrength(dist);
 
             if (audio)
             {
@@ -134,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Boost strength from 0 to 1 for a vehicle at the given distance from the center.
+    /// </summary>
+    float GetStrength(float dist)
+    {
+        float radius = (collider as SphereCollider).radius;
+
+        // With no fall-off band left the whole sphere is at full strength; the formula below would
+        // divide by zero or by a negative number here and give no boost at all.
+        if (fullStrengthDistance >= radius)
+        {
+            return 1f;
+        }
+
+        // Linear strength is 0 at the collider radius and 1 at fullStrengthDistance: with radius
+        // 50 and the default 30, a vehicle at 40 gives 10 / 20 = 0.5, and anything closer than 30
+        // is clamped to 1.
+        float strength = (radius - dist) / (radius - fullStrengthDistance);
+        strength = Mathf.Clamp(strength, 0f, 1f);
+
+        if (falloffExponent > 0f && falloffExponent != 1f)
+        {
+            strength = Mathf.Pow(strength, falloffExponent);
+        }
+
+        return strength;
+    }
+
     LineRenderer GetLine(Vehicle v)
     {
         if (!lines.ContainsKey(v))
@@ -149,4 +184,15 @@
         return lines[v];
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the full-strength zone, never drawn larger than the trigger itself.
+        SphereCollider sphere = collider as SphereCollider;
+        if (sphere)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullStrengthDistance, sphere.radius));
+        }
+    }
+
 }
